The only way to carry one bank record's values onto another copies everything that makes the source that particular account: its Id, code, account number, IBAN and opening date. Someone setting up a second account at the same bank wants the shared details filled in, such as currency, swift and sort codes, and bank type and group. Today they get a target that claims to be the first account. Offer a way to fill a bank record from an existing one while the target keeps those five values and its ut-prefixed fields. Existing copying must behave exactly as now.

Map takes the target as its argument and writes this record's values into it. It starts by casting to FMBankhdr, and the very first values it writes are Id and code. The only choice a caller has is mapUtFields, which governs the ut-prefixed values. Nothing lets a caller say that the target is a different account from the source.

That is right for refreshing one copy of a record from another, where both sides stand for the same account. It is wrong for using one account as the starting point for another. Most of the values, such as currencyid, swiftcode, sortcode, transitcode, routingcode, banktypeid and bankgrpid, can well be the same for two accounts at one bank. A handful cannot sensibly be the same, and Map writes those with the same lack of distinction.

I therefore have to decide which values belong to the single account. Id and code identify the record. accountno and ibanno identify the account at the bank. acctopendate is the date that one account was opened, so it says nothing about a second one. Those five stay with the target. I leave stxt and ltxt among the copied values, because a description is a useful starting text, and a duplicate there does not make two records pass for the same account. The same goes for validfrom, validtill and glacctid: they are settings a user may want to adjust, not identifiers. Whether glacctid should start out shared is the most debatable of these, and it still has to be checked with whoever owns the ledger side.

Take a source with Id 7, code "MAIN", accountno "001234", ibanno "X1", currencyid 3 and swiftcode "ABCD", and a target with Id 0, code "SECOND" and accountno "005678". With the present lines, Map leaves the target with Id 7, code "MAIN", accountno "001234", ibanno "X1", currencyid 3 and swiftcode "ABCD". The target has lost its own code and number and now carries the source's key. With the new MapAsTemplate, the target gets currencyid 3 and swiftcode "ABCD", but it still has Id 0, code "SECOND", accountno "005678" and whatever ibanno it held before.

A caller could try to repair this from outside by saving the five values, calling Map and writing them back. That spreads the list of account-specific values over the calling code, where it is easily forgotten when one is added. It also puts a foreign Id into the target for a moment. If the target is an object the data layer is already tracking, even a brief change of key is something I would rather avoid.

Another option is a third parameter on Map. Its first argument is typed as IStaticModalBase, so the signature most probably comes from that interface, and altering it would break the implementation. An overload would work, but a call with two booleans side by side reads badly and invites swapping them. A separately named method states the intent. It can also take an FMBankhdr directly, so a wrong type is caught when compiling and not at a cast.

I do not want a second list of assignments next to the first, because the two would drift apart. Both public methods hand over to one private method, MapFields, which holds the assignments in their present order and has a flag for the account's own values. Map casts as before and passes its mapUtFields on with that flag set. MapAsTemplate passes false for both. The ut-prefixed values are left out of the template case with no choice offered: they include utrecordversion, and they describe the record itself, so taking them over from another record has no sensible meaning.

For Map nothing changes. A model of another type still fails at the cast with InvalidCastException. A null model still passes the cast and fails with NullReferenceException at the first assignment, which is still Id. Since the assignments keep their order, any setter that reacts to being written sees the same sequence as today. For MapAsTemplate, a null model fails the same way, only at stxt, as that is the first value it writes.

The five values are left alone, not cleared. On a freshly constructed FMBankhdr they simply keep what the constructor gave them, and the user fills them in. On a target that is already partly filled they keep what was entered, as "SECOND" does above. Clearing them would throw away input and would mean choosing an empty value for each, which the copying code has no business doing. If source and target are the same object, every value is assigned to itself and nothing moves.

Some comments need to follow. The one above the ut block speaks of the default false and of a full copy. The default belongs to Map, while the block will sit in a method without defaults, and whether the copy is full will depend on the second flag as well. The summary on Delete says that Map does not copy it, and it should say the same of the new method. The header should mention the second way of copying, so that a reader finds it before writing the workaround.

Tests should pin both sides. For MapAsTemplate, give source and target different values throughout, then check that Id, code, acctopendate, accountno, ibanno and a few ut-prefixed values on the target are untouched, while stxt, currencyid, swiftcode, routingcode and glacctid arrive. For Map, check that those same five values are still copied both with and without mapUtFields, and that utrecordversion follows only when it is true. A further check that the source is unchanged after either call is cheap and guards the direction of the copy.

@@ -1,7 +1,9 @@
 /*
  * Adds key information, a delete flag and a field-copy method to FMBankhdr, and creates the two
  * empty lists that the other part of the class exposes. Map copies this record's values onto
- * another FMBankhdr, with the ut-prefixed fields copied only when the caller asks.
+ * another FMBankhdr, with the ut-prefixed fields copied only when the caller asks. MapAsTemplate
+ * copies only what a different account can share, so the target keeps its own Id, code, account
+ * number, IBAN and opening date.
  */
 using System.Collections.Generic;
 using ESS.ServiceCommon;
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// Defaults to false, is kept out of JSON, and is not copied by Map.
+        /// Defaults to false, is kept out of JSON, and is not copied by Map or MapAsTemplate.
         /// </summary>
         [JsonIgnore]
         public bool Delete { get; set; }
@@ -44,23 +46,56 @@
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
-            var o = (FMBankhdr)model;
-            o.Id = Id;
-            o.code = code;
+            MapFields((FMBankhdr)model, mapUtFields, true);
+        }
+
+        /// <summary>
+        /// Uses this record as the starting point for a different account: values flow from this
+        /// instance into model, as in Map, but the values that belong to one account only are left
+        /// alone. The target keeps its own Id, code, acctopendate, accountno and ibanno, and all of
+        /// its ut-prefixed values. They are not cleared, so whatever was already entered on the
+        /// target survives. A null model fails with NullReferenceException.
+        /// </summary>
+        public void MapAsTemplate(FMBankhdr model)
+        {
+            MapFields(model, false, false);
+        }
+
+        /// <summary>
+        /// The one list of assignments behind Map and MapAsTemplate. A new field that identifies a
+        /// single account belongs under mapAccountIdentity; any other field is copied in both
+        /// cases.
+        /// </summary>
+        private void MapFields(FMBankhdr o, bool mapUtFields, bool mapAccountIdentity)
+        {
+            if(mapAccountIdentity)
+            {
+                o.Id = Id;
+                o.code = code;
+            }
             o.stxt = stxt;
             o.ltxt = ltxt;
-            o.acctopendate = acctopendate;
+            if(mapAccountIdentity)
+            {
+                o.acctopendate = acctopendate;
+            }
             o.entityid = entityid;
             o.clientid = clientid;
             o.banktypeid = banktypeid;
             o.bankgrpid = bankgrpid;
-            o.accountno = accountno;
+            if(mapAccountIdentity)
+            {
+                o.accountno = accountno;
+            }
             o.currencyid = currencyid;
             o.swiftcode = swiftcode;
             o.sortcode = sortcode;
             o.transitcode = transitcode;
             o.routingcode = routingcode;
-            o.ibanno = ibanno;
+            if(mapAccountIdentity)
+            {
+                o.ibanno = ibanno;
+            }
             o.chqbookintigrated = chqbookintigrated;
             o.validfrom = validfrom;
             o.validtill = validtill;
@@ -69,8 +104,9 @@
             o.glacctid = glacctid;
             
             
-            // With the default false, the target's ut-prefixed values stay as they were; true
-            // gives a full copy including utrecordversion.
+            // With false, which is Map's default and what MapAsTemplate always passes, the target's
+            // ut-prefixed values stay as they were; true copies them too, including
+            // utrecordversion.
             if(mapUtFields)
             {
                 o.utdoctype = utdoctype;
